The fighter build list shows unlocked fighters in whatever order the ship data happens to be enumerated, so cheap and expensive designs end up mixed together. Players have to scan the whole list to find what the carrier's faction can afford. The list should show fighters from cheapest to most expensive by default, with a way to keep the old unsorted order.

Today `init` walks `ShipData.list` and creates one `FighterBuildListItem` per unlocked Fighter-class design, appending each to `fighterBuildListItems` in enumeration order. Nothing orders the rows afterwards. That order is probably a dictionary's order, so it has nothing to do with cost, name or tier. Straight after the loop, `updateButtonFunds` enables a row only when its `buildCostInt` is at most the carrier faction's funds. Affordable and unaffordable rows therefore alternate, with no pattern the player can follow.

Since `updateButtonFunds` reads `buildCostInt` right after the loop, the cost is already set by `newItem.init` at that point. That means I can sort in the same place, before the funds update. I order the list by `buildCostInt` ascending, then move each row to the end of its parent with `transform.SetAsLastSibling`, walking in sorted order, so the on-screen order matches the list. The rows are probably created under the template's parent, which is why sibling order is what the layout shows. The inactive template may end up before the rows, and that does not matter.

`List.Sort` is not stable, and I want equal-cost fighters to keep a predictable order. For ties I compare each item's position in a copy of the unsorted list. An `IndexOf` lookup costs linear time, but that is harmless for a handful of fighters, and it saves me from importing LINQ just for a stable `OrderBy`. I considered sorting the `ShipData` entries before creating rows. But the cost lives on the item after `init`, and it may include the refund adjustment that `showCostWithRefund` controls. Sorting the finished items uses exactly the number the player sees and the number the funds check uses.

I make this a public `sortByCost` field that defaults to true, instead of a new `init` parameter. Both existing `init` calls (`init(this, true)` from the fitting screen and `init(this)` from the tactical carrier manager) keep compiling unchanged. The scene setup that adds the component in code picks up the field initializer. Anyone who wants the raw order can switch the field off. Re-running `init` still destroys the old rows first, and the sort runs on the fresh list only. The `noFighters` check reads only the count, so it is unaffected. Reordering has no effect on `updateButtonFunds`, which sets each row on its own.

For example, suppose enumeration yields A costing 300, B costing 150 and C costing 300. Today the rows read A, B, C. With sorting they read B, A, C, and A stays ahead of C because it was found first. With funds of 200, the enabled row is now at the top, and both disabled rows sit below it. A test should pin the ascending order, the tie order for equal costs, and the unchanged order when `sortByCost` is false.

@@ -26,6 +26,12 @@
         public IHangerItemBuildController hangarItemBuildController;
         
         public GameObject noFighters;
+
+        /// <summary>
+        /// When set, init orders the rows by build cost, cheapest first; fighters of equal cost keep
+        /// the order in which they were found. When cleared, rows keep the order of the ship data.
+        /// </summary>
+        public bool sortByCost = true;
         
         void Start() {
             SupervisorService.GetInstance().events.FundsChange += updateButtonFundsHandler;
@@ -95,6 +101,22 @@
                 }
             }
 
+            if (sortByCost) {
+                // Sort by the cost shown on each row; ties fall back to the order of discovery,
+                // because List.Sort alone is not stable.
+                List<FighterBuildListItem> discoveryOrder = new List<FighterBuildListItem>(fighterBuildListItems);
+                fighterBuildListItems.Sort((a, b) => {
+                    int byCost = a.buildCostInt.CompareTo(b.buildCostInt);
+                    if (byCost != 0) {
+                        return byCost;
+                    }
+                    return discoveryOrder.IndexOf(a).CompareTo(discoveryOrder.IndexOf(b));
+                });
+                for (int i = 0; i < fighterBuildListItems.Count; i++) {
+                    fighterBuildListItems[i].transform.SetAsLastSibling();
+                }
+            }
+
             updateButtonFunds(hangarItemBuildController.getCarrier().getFaction());
             // The empty-state message appears only when no unlocked fighter was found.
             noFighters.SetActive(fighterBuildListItems.Count == 0);
